Every pass that looks for chests, the fermenter code takes network ownership of every chest in range that another client owns, whether or not that chest can help. An empty fermenter with no mead base nearby, or a finished one whose neighbouring chests are full, keeps pulling all those chests away every two seconds, indefinitely. When two players both have fermenters near shared chests, ownership flips back and forth. Only chests that actually hold a base to take, or have room for the mead to store, should ever be claimed. Other chests should be left with their owners.

At present `UsableChests` walks the known chests and drops those that are too far away, on a cart, ship or grave, someone else's private chest, a group chest, or in use. For any survivor whose `ZNetView` is not owned by this client, it calls `ClaimOwnership()` and skips it. The comment explains that the pass two seconds later can then use it. The function knows nothing about what the caller needs. Every chest in range that passes the access checks gets claimed, including chests with no mead base when the fermenter wants to fill, and full chests when it wants to tap.

The two callers are narrower than that. The tap branch only reaches `UsableChests` once `IsReady` is true, and then hands the list to `StoreRules.PickOutputChest` for the produced amount. The fill branch only reaches it when `content` is 0, and hands the list to `StoreRules.TakeOne` with a predicate that matches a base by `NameOf(i.m_dropPrefab)`. In both cases, chests that cannot serve the request are claimed only to be discarded on the next pass.

That is where the churn comes from. Take an empty fermenter with three chests in range, none holding a base, two of them owned by another player. Today the first pass claims both. The next pass owns all three and finds nothing to take. If the other player runs the same logic for a fermenter of their own, or simply stands nearer and the game hands ownership back, the same two chests are claimed again every two seconds. A finished fermenter whose neighbouring chests are all full behaves the same way for as long as the mead sits there.

My plan is for `UsableChests` to take a second argument: a function that says whether a chest would help with the current step. It is checked after the access and in-use checks and before the ownership check. A chest that fails is skipped, and its ownership is left alone. A wanted chest owned elsewhere is still claimed and skipped, exactly as now. A wanted chest owned here is returned, still sorted nearest first by the same distance table.

For the tap, the predicate asks `StoreRules.PickOutputChest` about a one-element list holding that chest, with the same prefab and produced amount that the real pick uses. That keeps whatever the store rules decide about room and about which chests may take which mead. I don't reimplement the check with raw inventory calls, which could drift from the rules the real pick applies.

The result of the real pick should not change. The chest it returns is probably always one that would also pass on its own, so filtering out chests that fail by themselves leaves the nearest-first order and the choice intact. That is worth confirming against `StoreRules` when I test.

For the fill, the predicate checks whether the chest's inventory holds any item matching the same base test that `TakeOne` uses. I pull that test into one local function so the candidate filter and the take cannot disagree. `TakeOne` then receives only chests that hold a base, and it still removes from the nearest one, so the base comes from the same chest as before whenever that chest was already owned here.

This only works if a chest owned by another client still shows its current contents locally. That is probably so, since container inventories are loaded from the synced ZDO, but it is the assumption the whole change rests on. If a non-owner's view lags, the worst case is one skipped or one extra claim, not a lost item, because `TakeOne` and `AddItem` still run only on owned chests.

Another idea the code suggests is to claim only the single nearest useful chest. I don't take it. It would change which chest is used when several qualify and are owned by different clients. The smaller rule, claim only what could be used, removes the churn without touching any choice.

A second example: a ready fermenter whose nearest chest belongs to someone else and is full, with a farther chest owned here that has room. Today the full chest is claimed for nothing and the mead goes into the farther one. After the change the full chest fails the predicate and keeps its owner, and the mead still goes into the farther one.

The method and the new parameter stay private, so nothing outside needs to change. Other plugins that have their own `UsableChests` are separate methods. I also reword the file header and the `UsableChests` comment, because both currently describe every chest in range as a candidate. `Func` and `Any` come from `System` and `System.Linq`, which are already imported.

A test should pin three things. First, an empty fermenter with bases in no chest leaves the ownership of foreign chests untouched. Second, a foreign chest holding a base is claimed and used on the following pass. Third, a ready fermenter with only full foreign chests claims none of them and keeps its mead.

@@ -4,8 +4,9 @@
  * setting. Update runs every two seconds and calls Run for each fermenter this client owns. Run
  * either taps finished output into a chest picked by StoreRules and resets the fermenter's network
  * state, or takes one base out of a chest and hands it over through RPC_AddItem. UsableChests
- * supplies the candidate chests, nearest first. The old config is migrated before any setting is
- * bound, so the copied values are the ones read.
+ * supplies the candidate chests that can serve that step, nearest first, and claims only those
+ * owned elsewhere. The old config is migrated before any setting is bound, so the copied values
+ * are the ones read.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,12 @@
                 var conversion = fermenter.m_conversion.FirstOrDefault(c => c.m_from != null && StoreRules.NameOf(c.m_from).GetStableHashCode() == content);
                 if (conversion?.m_to == null)
                     return;
-                // Candidates arrive nearest first; a null result means no chest can take the
-                // produced amount, and the mead stays in the fermenter until a later pass.
-                var chest = StoreRules.PickOutputChest(UsableChests(fermenter.transform.position), conversion.m_to.gameObject, conversion.m_producedItems);
+                // Only chests that would accept the produced amount on their own are candidates
+                // (and only those get claimed); they arrive nearest first. A null result means no
+                // chest can take it, and the mead stays in the fermenter until a later pass.
+                var candidates = UsableChests(fermenter.transform.position,
+                    c => StoreRules.PickOutputChest(new List<Container> { c }, conversion.m_to.gameObject, conversion.m_producedItems) != null);
+                var chest = StoreRules.PickOutputChest(candidates, conversion.m_to.gameObject, conversion.m_producedItems);
                 if (chest == null)
                     return;
                 if (!chest.GetInventory().AddItem(conversion.m_to.gameObject, conversion.m_producedItems))
@@ -152,9 +156,12 @@
             else if (_fill.Value)
             {
                 var bases = StoreRules.InputNames(fermenter.m_conversion, c => c.m_from);
-                // TakeOne removes one matching base from the nearest chest that has one; the RPC
-                // passes that item's prefab name hash and cheated flag.
-                if (StoreRules.TakeOne(UsableChests(fermenter.transform.position), i => i.m_dropPrefab != null && bases.Contains(StoreRules.NameOf(i.m_dropPrefab)), out var item))
+                Func<ItemDrop.ItemData, bool> isBase = i => i.m_dropPrefab != null && bases.Contains(StoreRules.NameOf(i.m_dropPrefab));
+                // Only chests holding a matching base are candidates (and only those get claimed);
+                // TakeOne removes one from the nearest of them, and the RPC passes that item's
+                // prefab name hash and cheated flag.
+                var candidates = UsableChests(fermenter.transform.position, c => c.GetInventory().GetAllItems().Any(isBase));
+                if (StoreRules.TakeOne(candidates, i => isBase(i), out var item))
                     view.InvokeRPC("RPC_AddItem", item.m_dropPrefab.name.GetStableHashCode(), item.m_cheated);
             }
         }
@@ -170,9 +177,10 @@
         }
 
         // Chests this client may use right now, nearest first: close enough, not someone else's private one, not a
-        // group chest, not in use, not on a cart or ship or a grave, and owned by this client (otherwise it takes the
-        // ownership so the next pass can use them).
-        private static List<Container> UsableChests(Vector3 at)
+        // group chest, not in use, not on a cart or ship or a grave, wanted by the caller, and owned by this client.
+        // Only a wanted chest owned elsewhere has its ownership taken so the next pass can use it; the others are
+        // left to whoever owns them.
+        private static List<Container> UsableChests(Vector3 at, Func<Container, bool> wanted)
         {
             long playerID = Game.instance.GetPlayerProfile().GetPlayerID();
             float maxDistance = _range.Value;
@@ -198,8 +206,12 @@
                     continue;
                 if (view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1 || chest.IsInUse())
                     continue;
-                // A chest owned elsewhere is claimed and skipped; the pass two seconds later can
-                // use it once the claim holds.
+                // A chest that cannot help with this step is skipped without touching its ownership,
+                // so an idle fermenter does not keep pulling every chest in range away from other
+                // players. A wanted chest owned elsewhere is claimed and skipped; the pass two
+                // seconds later can use it once the claim holds.
+                if (!wanted(chest))
+                    continue;
                 if (!view.IsOwner()) { view.ClaimOwnership(); continue; }
                 found.Add(chest);
                 dists[chest] = d;
